The first boss ship's fight does not hold together. Nothing ever uses its phase timer, there is no middle phase, and `updateShootingBlades` ignores every argument except the position it steers to. Vulnerability is only recalculated while the ship is recharging a blade. If the blade being recharged disappears, the ship stays stuck in that state for good. If there are no blades at all, it can never be hurt. Once its life runs out it simply carries on. The boss needs a complete cycle: hold, timed sweep, recharge, and a clean exit on defeat, with vulnerability kept current on every tick.

The ship's `Update(int)` drives a switch over `bossState` with cases 0, 1 and 3. State 0 steers toward (700,500). Within a squared distance of 5000 it sets every present blade to bladeState 1 and moves to state 1. State 1 looks for the first blade with bladeState 2, records it in `rechargingBlade` and moves to state 3, while still steering toward (700,500). State 3 steers to that blade. Within squared distance 10000 it restores the blade to bladeState 1 with zero hits and returns to state 1. After that it sets `isVulnerable` to true only if every present blade has bladeState 2. The comment above the switch admits that no state 2 case exists.

Several gaps follow from those lines. `bossTime` is a public field that nothing reads or writes. `isVulnerable` is written only inside state 3, and only when `blades[rechargingBlade]` is not null, so in every other state it keeps a stale value. If the blade being chased is set to null, state 3 skips its whole body and nothing ever changes `bossState` again. The ship hangs there for the rest of the fight. `updateShootingBlades` takes `nextState`, `gameTime`, `timeToChangeState` and a `Player`, but it only calls `goToPosition` on the screen centre. Finally, nothing in the ship reacts to `life < 1`. `wasHit` lets life go negative, and the state machine keeps running as if nothing had happened.

Here is a concrete case under the present lines. Suppose the ship reaches state 1 and, for whatever reason, none of the four slots holds a blade. State 1's loop finds nothing, state 3 is never entered, and `isVulnerable` stays at its initial false forever. `wasHit` ignores every hit, so the boss cannot be killed. Now suppose instead that the ship is chasing blade 2 in state 3 and that slot is nulled out. Every later `Update` runs the state 3 case, finds null and breaks, and the ship freezes in place while the remaining blades carry on.

I want to finish the cycle in the ship itself rather than patch each hole separately, because the holes share one cause: the state machine never tracks time and never handles leaving a state. The plan is a timed hold in state 1, a timed sweep as the missing state 2, a recovery path out of state 3, a defeat state 4, and one place where vulnerability is recomputed each tick.

For the hold, state 1 keeps steering toward (700,500) exactly as now. When no blade is waiting, it adds `time` to `bossTime`, and once `bossTime` exceeds a new `HOLD_TIME` of 6000 it resets the counter and enters state 2. At 16 ms per tick, 375 ticks give exactly 6000, which is not greater than 6000, so the sweep starts on tick 376 at 6016. The search for a blade at bladeState 2 moves into a small helper, `startRecharge`, because both state 1 and state 2 need it. It keeps the present rule of taking the first such blade. It sets `rechargingBlade` and state 3 and zeroes `bossTime`, so each hold starts fresh after a recharge.

State 2 is what `updateShootingBlades` was evidently meant for, so I make that method real instead of adding a second sweep routine. It still steers to (640,360). It also spins the ship a further 0.1 radians on top of the 0.1 that `goToPosition` already subtracts. It accumulates `gameTime` into `bossTime`, and once that exceeds `timeToChangeState` it zeroes the counter and sets `bossState` to `nextState`. State 2 calls it with next state 1, the tick time, a new `SWEEP_TIME` of 4000 and a null player. Under the same 16 ms ticks the sweep lasts 251 ticks, because 250 × 16 is exactly 4000. The player argument stays in the signature so that any existing call still compiles, but it is not used for steering. I state that in its summary rather than invent a use for it. Any outside caller of `updateShootingBlades` now sees `bossTime` and `bossState` change, which the task accepts as the point of the method.

A blade reaching bladeState 2 mid-sweep should cut the sweep short, because recharging is the ship's reaction to losing a blade. So state 2 first tries `startRecharge` and breaks if it succeeds. On that one tick the ship does not move, and from the next tick state 3 steers it.

In state 3 the non-null path stays as it is, minus the vulnerability block. A new else branch clears `rechargingBlade` and returns to state 1 when the slot has become null. That removes the hang. The index is never -1 inside state 3, because only `startRecharge` enters it after setting a valid index, and `startDefeat` leaves state 3 behind by setting state 4.

Vulnerability moves into `updateVulnerability`, called once at the end of `Update`, after the blades have been updated, so it reflects their latest bladeState. It is false outside states 1 to 3, so the ship cannot be hit while arriving or while leaving. Inside those states it is true only if every present blade has bladeState 2. That is the existing rule, just applied every tick. For the ordinary recharge case the result matches today. Take blades 0 and 1 at bladeState 2: the ship restores blade 0 and returns to state 1, blade 0 now reads 1, so `isVulnerable` is false, as the old state 3 block also concluded. The deliberate difference is the empty case. With no blades present, the loop finds nothing to object to, so the ship in state 1 becomes vulnerable where today it never is. That is exactly the unkillable-boss case described above.

For defeat, `Update` first checks `life < 1` while not already in state 4 and calls `startDefeat`. That clears `rechargingBlade`, forces `isVulnerable` false, zeroes `bossTime` and enters state 4. I check in `Update` rather than in `wasHit`, so the exit also happens if life is lowered some other way. State 4 keeps spinning and climbs by 3 × 1.2 units per tick, the same pace `goToPosition` moves at. Once `position.Y` is above a new `EXIT_HEIGHT` of -150, which matches the ship's spawn height, it sets `isActive` to false. `isActive` is probably what the game uses to decide whether the boss still counts, but that still has to be checked. Game code probably also removes or scores the boss as soon as life drops below 1, as bullets already treat `life < 1` as dead. If it does, state 4 simply never gets to play out, and nothing breaks.

Blades keep updating in every state, including state 4, as the comment already promises. I am not inventing a blade behaviour for defeat, because the ship knows only `bladeState`, `hits`, `getPosition` and `update` of a blade.

Comments have to follow the code. The file header now mentions the sweep and the exit. The switch comment no longer claims state 2 is missing and describes all five states. The old note in state 3 saying vulnerability keeps its last value elsewhere goes away. `bossTime` and `isVulnerable` gain summaries. The `rechargingBlade` summary stays true as written.

Several things are left alone. The constructor still ignores its `pos` and starts at (640,-150). `pointValue` is still twice the starting life. `wasHit` still drops hits while the ship is not vulnerable. `goToPosition` is untouched. The three constants are private, so no other class gains a name to depend on.

A test should drive `Update` with a fixed time step and pin these points:
- State 1 with no waiting blade reaches state 2 exactly on the tick where `bossTime` first exceeds 6000, and state 2 returns to state 1 once it exceeds 4000.
- A blade set to bladeState 2 during the sweep sends the ship to state 3 with that index.
- Nulling the chased blade returns the ship to state 1 on the next `Update`.
- With all blade slots null in state 1, `isVulnerable` is true and `wasHit` lowers life.
- Setting life to 0 gives state 4 with `isVulnerable` false, and `isActive` turns false once Y drops below -150.

@@ -3,9 +3,10 @@
  * Enemy moves by speed and steps animation frames in UpdateAnim, which wraps each frame count
  * against the Game1 animation table chosen by getName(). Spiral builds a coloured ring of 40 beads
  * in its constructor and slides in from the right. The boss ship runs a state machine: it parks
- * near (700,500), chases a blade whose bladeState becomes 2, and takes damage only while every
- * present blade has bladeState 2. PowerUp bounces inside the playfield and queues itself for
- * removal after POWER_UP.DURATION.
+ * near (700,500), sweeps through the screen centre after holding for a while, chases a blade
+ * whose bladeState becomes 2, takes damage only while every present blade has bladeState 2, and
+ * climbs off screen once its life runs out. PowerUp bounces inside the playfield and queues
+ * itself for removal after POWER_UP.DURATION.
  */
 using System;
 using System.Collections.Generic;
@@ -362,12 +363,34 @@
         public RalvoNo01_Blade[] blades = new RalvoNo01_Blade[4];
         public bool isActive;
         public int bossState;
+        /// <summary>
+        /// Milliseconds spent in the current timed phase: the hold in state 1 and the sweep in
+        /// state 2. It starts again from 0 whenever a new phase begins.
+        /// </summary>
         public int bossTime;
+        /// <summary>
+        /// Recomputed on every Update: true only in states 1 to 3 while every present blade has
+        /// bladeState 2.
+        /// </summary>
         public bool isVulnerable;
         /// <summary>
         /// The value -1 means no blade is being recharged, and state 3 uses it as the blade index.
         /// </summary>
         public int rechargingBlade = -1;
+
+        /// <summary>
+        /// Milliseconds the ship holds at (700,500) with no blade waiting for recharge before it
+        /// starts a sweep in state 2.
+        /// </summary>
+        private const int HOLD_TIME = 6000;
+        /// <summary>
+        /// Milliseconds a sweep lasts before the ship goes back to holding in state 1.
+        /// </summary>
+        private const int SWEEP_TIME = 4000;
+        /// <summary>
+        /// A defeated ship stops being active once it climbs above this height.
+        /// </summary>
+        private const float EXIT_HEIGHT = -150;
 
         public RalvoNo01_Ship(Vector2 pos)
             : base(pos)
@@ -396,14 +419,20 @@
 
         /// <summary>
         /// The capital U means this does not override Enemy.update(int), so it must be called by
-        /// name.
+        /// name. Each tick runs the current state, updates the blades and then recomputes
+        /// isVulnerable.
         /// </summary>
         public void Update(int time)
         {
             Vector2 destination;
 
-            // State 0 approaches (700,500), state 1 holds there watching the blades, and state 3
-            // flies to a blade whose bladeState is 2. No state 2 case exists.
+            // Once life has run out the ship stops fighting and leaves, whatever it was doing.
+            if (life < 1 && bossState != 4)
+                startDefeat();
+
+            // State 0 approaches (700,500), state 1 holds there watching the blades, state 2 is a
+            // timed sweep through the screen centre, state 3 flies to a blade whose bladeState is
+            // 2, and state 4 climbs off screen after defeat.
             switch (bossState)
             {
                 case 0:
@@ -417,22 +446,29 @@
                             if (blades[i] != null)
                                 blades[i].bladeState = 1;
                         bossState = 1;
+                        bossTime = 0;
                     }
                     break;
                 case 1:
-                    for (int i = 0; i < 4; ++i)
+                    destination = new Vector2(700, 500);
+                    goToPosition(destination);
+                    // A blade waiting for recharge takes priority; otherwise the hold is timed and
+                    // after HOLD_TIME the ship starts a sweep.
+                    if (!startRecharge())
                     {
-                        // The first blade found with bladeState 2 is chosen, and the loop stops
-                        // there.
-                        if (blades[i] != null && blades[i].bladeState == 2)
+                        bossTime += time;
+                        if (bossTime > HOLD_TIME)
                         {
-                            rechargingBlade = i;
-                            bossState = 3;
-                            break;
+                            bossTime = 0;
+                            bossState = 2;
                         }
                     }
-                    destination = new Vector2(700, 500);
-                    goToPosition(destination);
+                    break;
+                case 2:
+                    // A blade waiting for recharge cuts the sweep short.
+                    if (startRecharge())
+                        break;
+                    updateShootingBlades(1, time, SWEEP_TIME, null);
                     break;
                 case 3:
                     if (blades[rechargingBlade] != null)
@@ -448,17 +484,22 @@
                             rechargingBlade = -1;
                             bossState = 1;
                         }
-                        // Vulnerability is true only if every present blade has bladeState 2. It
-                        // is re-evaluated only in state 3 and keeps its last value in other
-                        // states.
-                        isVulnerable = true;
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            if (blades[i] != null && blades[i].bladeState != 2)
-                                isVulnerable = false;
-                        }
+                    }
+                    else
+                    {
+                        // The blade was removed before the ship reached it, so go back to holding.
+                        rechargingBlade = -1;
+                        bossState = 1;
                     }
                     break;
+                case 4:
+                    // The defeated ship climbs straight up at its cruising pace and stops being
+                    // active once it is above EXIT_HEIGHT.
+                    rotation -= 0.1f;
+                    position.Y -= 3 * 1.2f;
+                    if (position.Y < EXIT_HEIGHT)
+                        isActive = false;
+                    break;
             }
             // Blades are updated every tick regardless of the ship's state.
             for (int i = 0; i < 4; ++i)
@@ -466,12 +507,28 @@
                 if (blades[i] != null)
                     blades[i].update(time);
             }
-        }
-
+            // Vulnerability is recomputed after the blades have moved, so it is current in every
+            // state rather than only while recharging.
+            updateVulnerability();
+        }
+
+        /// <summary>
+        /// Runs one tick of a sweep: the ship steers toward the screen centre and spins twice as
+        /// fast as usual. Once bossTime passes timeToChangeState it switches to nextState and
+        /// bossTime starts again from 0. The player is not used for steering.
+        /// </summary>
         public void updateShootingBlades(int nextState, int gameTime, int timeToChangeState, Player player)
         {
             Vector2 screenCentre = new Vector2(640,360);
             goToPosition(screenCentre);
+            rotation -= 0.1f;
+
+            bossTime += gameTime;
+            if (bossTime > timeToChangeState)
+            {
+                bossTime = 0;
+                bossState = nextState;
+            }
         }
 
         public override void wasHit(int plyNum, int amount)
@@ -479,6 +536,57 @@
             // While the ship is not vulnerable a hit changes nothing, including lastHitBy.
             if(isVulnerable)
                 base.wasHit(plyNum, amount);
+        }
+
+        /// <summary>
+        /// Picks the first present blade whose bladeState is 2 and sends the ship after it in
+        /// state 3. Returns false, changing nothing, when no blade is waiting.
+        /// </summary>
+        private bool startRecharge()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                if (blades[i] != null && blades[i].bladeState == 2)
+                {
+                    rechargingBlade = i;
+                    bossState = 3;
+                    bossTime = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ship is vulnerable only while it is fighting (states 1 to 3) and every present blade
+        /// has bladeState 2. With no blades left at all it stays vulnerable, so it can still be
+        /// finished off.
+        /// </summary>
+        private void updateVulnerability()
+        {
+            if (bossState < 1 || bossState > 3)
+            {
+                isVulnerable = false;
+                return;
+            }
+            isVulnerable = true;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (blades[i] != null && blades[i].bladeState != 2)
+                    isVulnerable = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fight: any recharge is dropped, the ship can no longer be damaged and it starts
+        /// climbing off screen in state 4.
+        /// </summary>
+        private void startDefeat()
+        {
+            rechargingBlade = -1;
+            isVulnerable = false;
+            bossTime = 0;
+            bossState = 4;
         }
 
         /// <summary>
